ValidationParameters describes its external content as fixed once the object is initialised, but only the reference is fixed. If a caller refills its buffer after building the parameters, or code that reads ExternalContent changes the returned array, the parameters silently carry different bytes, and a good signature can then be checked against the wrong content. The content should stay as it was when supplied, through the constructor or an object initializer. Writing to the supplied array or to one read back must no longer affect the parameters, so the property no longer returns the caller's own array instance. Null must stay null and empty must stay empty.

The opening comment says that external content and the integrity flag are init-only properties over readonly fields, so they are fixed once object initialization completes. For the flag that holds, because a bool is a value. For the content it holds only for the reference. The field is a byte[], and readonly stops the field from being pointed at another array but does nothing about writes to the elements of the array it already points at.

There are three places where the array crosses the boundary of the object, and each passes the same instance through. The constructor stores its externalContent argument directly, the init accessor stores value directly, and the getter puts the field into a local called result and returns it. So the caller who supplied the bytes, the parameters object and everyone who reads the property all share one array.

A concrete case shows the effect. A caller has a buffer holding 1, 2, 3, builds the parameters from it, and then reuses the buffer for the next document so that its first byte becomes 9. Under the present lines ExternalContent now reads 9, 2, 3, although nobody has touched the parameters. With a copy taken on the way in, the same sequence still reads 1, 2, 3. Reusing a read buffer over a batch of files is an ordinary thing to do, and the result is a signature checked against another file's bytes, which fails for no reason that can be seen at the call.

The same thing happens in the other direction. If some code reads ExternalContent and zeroes the last byte of what it got, the present getter has handed out the stored array, so every later read gives 1, 2, 0. I know that the signature validator reads this property in several separate steps and wraps it in a ByteDocument in most of them. Those steps ought to agree on the content, and today that depends on none of them, nor anything they pass the array to, ever writing to it. Whether ByteDocument keeps or alters its input still has to be checked, but these parameters should not have to rely on the answer.

The fix is therefore to copy at all three crossings. Copying only on the way in would cure the reused buffer but leave the getter giving away the private array, and the comment would still be untrue. Copying only on the way out would leave the caller's original array aliased. The init accessor needs the same care as the constructor, since new ValidationParameters { ExternalContent = buffer } is just as natural a way to supply the bytes and would otherwise bypass the protection.

I considered exposing the content as a read-only view or a ReadOnlyMemory of bytes, which would avoid the copy on reading. That changes the property's type, and existing callers hand the value to things like the ByteDocument constructor as a byte[]. The type of the property and of the constructor argument has to stay as it is, so an ordinary array copy is the compatible answer.

Null needs deliberate handling. The constructor argument defaults to null, and parameters without external content are a normal case: callers build them with no arguments or with only the integrity flag. Calling an instance method on the incoming array without a check would throw there. A small private helper, CopyContent, returns null for null and otherwise allocates an array of the same length and copies into it. An empty array comes out as an empty array, so a caller that distinguishes missing content from empty content, or rejects both, still gets the value it gets today.

One helper for the three places is better than three inline clones, because the null rule then lives in a single spot and the accessors stay as plain as they are now. It is static and private, since it uses no state and is of no interest outside the class. The field stays readonly; the constructor and the init accessor are both allowed to assign it, so nothing about the declaration has to move.

The cost is memory and time. Supplying content now allocates one copy, and every read allocates another, which matters for detached signatures over large files. I accept that, because a validation probably reads the property only a handful of times and its cost is linear, as hashing the content is. It would be a poor idea to index the property inside a loop, though, so the property's documentation should say that each read copies and that the result is best kept in a local.

Two things become observable. Reference comparison between the supplied array and the property was true and becomes false, and two successive reads no longer return the same instance. A caller that builds the parameters first and fills the buffer later would also stop seeing its late writes. That pattern contradicts what the comment promises, so I treat it as unsupported, but the constructor's documentation should state that the bytes are taken at the time of the call. The opening comment also needs to say why the content is fixed, because init-only over readonly is not a sufficient reason for an array.

A test should build parameters from 1, 2, 3 through the constructor, change the source array, and expect 1, 2, 3 back, then repeat it through an object initializer. Another should alter the array obtained from one read and expect the next read to be unaffected. The last two should pin that null stays null and that a zero-length array stays non-null with length zero, since those are the values that a careless copy would most easily get wrong.

@@ -3,7 +3,9 @@
  * policy type and profile, an integrity-check flag, and an internal collection of signing
  * contexts. The constructors fill the first four. Policy type and profile can still be changed
  * afterwards. External content and the integrity flag are init-only properties over readonly
- * fields, so they are fixed once object initialization completes.
+ * fields, so they are fixed once object initialization completes. A readonly field does not
+ * protect the elements of an array, so the external content is also copied whenever it is
+ * supplied and whenever it is read; no array held outside this class is the stored one.
  */
 using System.Collections.Generic;
 using DorsaRio.Enums;
@@ -14,6 +16,7 @@
     {
         private SignaturePolicyType signaturePolicyType;
         private SignaturePolicyProfile signaturePolicyProfile;
+        // Private copy of the supplied bytes. Assign and return it only through CopyContent.
         private readonly byte[] externalContent;
         private readonly bool checkIntegrity;
         private ICollection<Signing.ISigningContext> contentReferences;
@@ -42,16 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// The external content as it was when supplied, or null when there is none. Later
+        /// writes to the supplied array, or to an array returned from here, do not change it.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new copy. Code that needs the bytes repeatedly should read the
+        /// property once and keep the result in a local variable.
+        /// </remarks>
         public byte[] ExternalContent
         {
             get
             {
-                byte[] result = this.externalContent;
+                byte[] result = CopyContent(this.externalContent);
                 return result;
             }
             init
             {
-                this.externalContent = value;
+                this.externalContent = CopyContent(value);
             }
         }
 
@@ -70,13 +81,15 @@
 
         /// <summary>
         /// Every argument is optional, so new ValidationParameters() gives no external content,
-        /// NO_POLICY, no profile and integrity checking switched on.
+        /// NO_POLICY, no profile and integrity checking switched on. The bytes of
+        /// externalContent are copied during the call, so the array must already be filled and
+        /// can be reused by the caller afterwards.
         /// </summary>
         public ValidationParameters(byte[] externalContent = null, SignaturePolicyType signaturePolicyType = SignaturePolicyType.NO_POLICY, SignaturePolicyProfile signaturePolicyProfile = null, bool checkIntegrity = true)
         {
             this.signaturePolicyType = signaturePolicyType;
             this.signaturePolicyProfile = signaturePolicyProfile;
-            this.externalContent = externalContent;
+            this.externalContent = CopyContent(externalContent);
             this.checkIntegrity = checkIntegrity;
         }
 
@@ -105,5 +118,21 @@
                 this.contentReferences = value;
             }
         }
+
+        /// <summary>
+        /// Returns an independent array with the same bytes. Null stays null and an empty array
+        /// stays empty, so missing content and empty content remain distinguishable.
+        /// </summary>
+        private static byte[] CopyContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[content.Length];
+            content.CopyTo(result, 0);
+            return result;
+        }
     }
 }
